Merge records in MainRoomPlayer outlive the merges they describe. A recorded pair goes away only when RemoveMerge is called with that exact pair. If either ball is deleted, the player dies, or nobody ever settles the pair, the ball recorded as being absorbed is refused by AddMerge from then on, and so is any new ball that gets its ID. Records should end when either ball is deleted, when the player dies, or after five seconds without being settled, so surviving balls can merge again. AddMerge and RemoveMerge should otherwise answer as they do today.

The merge bookkeeping is a dictionary, m_dicMerge, from the ball being absorbed to the ball absorbing it. AddMerge turns a pair down when either ID is already a key, which is right while the absorption is under way. The trouble is at the other end of a record's life. RemoveMerge takes it out only when the stored partner equals the one passed in, and DeleteBall, the Die setter and Update do nothing with the dictionary at all.

So a record depends on one precise call arriving. ServerMsgMgr makes that call for each eaten ball ID when an eat message comes in, which covers the successful case. It does not help when the absorbing ball disappears first, when the player dies halfway through, or when the answer never comes. In each of those the key stays, and a key is exactly what AddMerge refuses on.

Take ball 3 being absorbed into ball 7. AddMerge(3, 7) stores 3 with the value 7 and returns true. Now ball 7 is deleted. Today DeleteBall only forwards to the base class, so the record remains, and AddMerge(3, 9) finds 3 as a key and returns false. Ball 3 is still on the field and can no longer merge with anything. With the new behaviour, deleting 7 drops the record because 7 is its value, and AddMerge(3, 9) returns true.

IDs are ushort, so they may well be handed out again over a long session. A record left for a ball that no longer exists would then block an unrelated new ball that happens to get the same number. Whether the server really reuses IDs still has to be checked, but the bookkeeping should not depend on the answer.

The natural home for the first rule is DeleteBall, because that is where a ball's life ends. It has to look at both sides of each pair. Checking only the key would clean up after the absorbed ball and still strand the survivors of a deleted absorber, which is the worse case since those balls remain in play. I release the records before calling the base method, so nothing that runs during the deletion still finds the ball named as a partner.

I considered a second dictionary from absorber to absorbed balls to avoid walking the whole map. It would have to stay in step with m_dicMerge, which is protected and may therefore be touched by subclasses, and a player probably has few enough balls that a walk on deletion costs next to nothing. Scanning the one dictionary that already holds the truth is simpler and cannot drift.

Death is the second rule. The Die setter already resets transient state: it ends hiding when the value is true and zeroes the force on any assignment. Clearing the merge records belongs in the true branch, since all absorption ends with the player. Assigning false keeps its present effect. The comment above the setter describes what setting true does, so it has to mention the records as well.

The third rule is the lapse. When no message settles a pair and neither ball dies, no event exists to hang the cleanup on, so only time can end it. I store the moment at which each record lapses, as Time.time plus five seconds, and let Update drop whatever has reached it. RealMainPlayer calls base.Update, so the check runs there; the observed player probably inherits or chains to Update too, which is worth a quick look.

Storing an end time is better than counting down a remaining time. A countdown would write to every entry on every frame, and changing a dictionary while enumerating it is not safe in every runtime this code may be built with. With end times Update only reads, and the keys to drop are collected in a reusable list before anything is removed. Because Time.time follows the time scale, a fully paused game does not make records lapse.

Five seconds is a judgement. It should be comfortably longer than a normal exchange with the server, yet short enough that a lost merge does not spoil the round. For a pair recorded at 100 seconds, the end time is 105: an Update at 104 leaves it alone and AddMerge on the same ball still returns false, while an Update at 105 or later drops it and the next AddMerge succeeds. Under the present code the same call returns false however long one waits. The value sits in a named constant, so tuning it is a one-line matter.

A late answer from the server must stay harmless. If RemoveMerge(3, 7) arrives after the record has lapsed or been released, the existing key check fails and nothing happens. If ball 3 has meanwhile been paired with 9, the partner comparison protects the new record. If the same pair was recorded again, the late call removes it, which is the right reading of a message saying that this pair is finished.

One thing I leave alone on purpose. AddMerge does not check values, so a ball that is absorbing another may itself be recorded as being absorbed. Rejecting that would change answers callers get today, and with the new rules the chain sorts itself out: with 3 going into 7 and 7 going into 9, deleting 7 drops both records and leaves 3 free. A pair naming the same ball twice is likewise still accepted as it is now, and goes away with that ball or by lapsing.

The end time has to leave together with its record, so RemoveMerge, deletion and lapsing all go through the same small removal step, and death empties both collections. When AddMerge writes the end time it assigns by key instead of using Add, so a leftover time cannot cause an exception if a subclass has removed a record from m_dicMerge directly. A record that a subclass puts straight into m_dicMerge has no end time and never lapses, but deletion and death still cover it. ObserveredPlayer overrides DeleteBall, and it has to be checked that it reaches the base method.

Tests should pin down each way out separately: deleting the absorbed ball, deleting the absorber with two balls heading into it, setting Die to true, and passing the five-second mark. After each, AddMerge on the freed ball returns true. They should also hold the unchanged side: a second AddMerge for a ball still within its time returns false, RemoveMerge with the wrong partner leaves the record, and deleting an uninvolved ball touches nothing. A repeat of the same pair after a lapse should get a full five seconds again.

@@ -1,7 +1,9 @@
 /*
  * Holds the local player's steering state and merge bookkeeping. SetForce and StopForce store a
  * direction and a strength, and GetTargetPosition projects them ahead of the player's bounds.
- * m_dicMerge records which ball is being absorbed into which. Balls created here are tagged and
+ * m_dicMerge records which ball is being absorbed into which. A record ends when the pair is
+ * removed, when either ball is deleted, when the player dies, or when nothing settles it within
+ * MERGE_LIFETIME seconds. Balls created here are tagged and
  * layered as main-player balls, which MainRoomBall's trigger handlers match by tag. The skill and
  * eat hooks at the end are empty virtual methods.
  */
@@ -25,6 +27,9 @@
 
 public class MainRoomPlayer : RoomPlayer
 {
+    // Seconds a merge record may stay unsettled before it lapses and its ball can merge again.
+    private const float MERGE_LIFETIME = 5.0f;
+
     private float m_fforceStrength = 0;//移动力量[0-1]
     private Vector2 m_forceDir = Vector2.one;//施加力的方向
 
@@ -32,15 +37,21 @@
 
     protected float m_fMergeCD = GameDefine.MergePublicCD;//所有分身公共Merge cd
     protected Dictionary<ushort,ushort> m_dicMerge = new Dictionary<ushort,ushort>();//BallID->BallID  beEaten   ball
+    // Time.time at which each record made by AddMerge lapses, keyed by the ball being absorbed.
+    private Dictionary<ushort,float> m_dicMergeEndTime = new Dictionary<ushort,float>();
+    // Keys about to be dropped. They are collected here first, so that no dictionary is changed
+    // while it is being enumerated.
+    private List<ushort> m_listMergeDrop = new List<ushort>();
     public override bool Die
     {
         get{ return m_bIsDie; }
-        // Setting true also ends the hide state. Any assignment, true or false, sets force
-        // strength to zero.
+        // Setting true also ends the hide state and drops all merge records. Any assignment, true
+        // or false, sets force strength to zero.
         set{
             m_bIsDie = value;
             if (m_bIsDie) {
                 SetHideState(false, 1.0F, 0.0F, 1.0F);  //播放隐藏结束
+                ClearMerges();
             }
             StopForce();
         }
@@ -111,7 +122,13 @@
     protected override void Update()
     {
         base.Update();
-    }
+        ExpireMerges();
+    }
+    /// <summary>
+    /// Records that beEatenBall is being absorbed into ballID. Returns false, and records nothing,
+    /// while either ball is already being absorbed. The record lapses after MERGE_LIFETIME seconds
+    /// if nothing ends it earlier.
+    /// </summary>
     public bool AddMerge(ushort beEatenBall,ushort ballID)
     {
         // The pair is rejected when either ID is already a key, so a ball being absorbed cannot be
@@ -123,6 +140,7 @@
             return false;
         }
         m_dicMerge.Add(beEatenBall,ballID);
+        m_dicMergeEndTime[beEatenBall] = Time.time + MERGE_LIFETIME;
         return true;
     }
     public void RemoveMerge(ushort beEatenBall,ushort ballID)
@@ -130,8 +148,61 @@
         // Removes the entry only when the stored partner matches, so a call naming a different
         // pair leaves it in place.
         if (m_dicMerge.ContainsKey(beEatenBall) && m_dicMerge[beEatenBall]==ballID) {
-            m_dicMerge.Remove(beEatenBall);
-        }
+            DropMerge(beEatenBall);
+        }
+    }
+
+    /// <summary>
+    /// Drops every record that names the ball on either side. Balls that were being absorbed into
+    /// it are free to merge again.
+    /// </summary>
+    private void ReleaseMerges(ushort ballID)
+    {
+        if (m_dicMerge.Count == 0) {
+            return;
+        }
+        m_listMergeDrop.Clear();
+        foreach (KeyValuePair<ushort,ushort> pair in m_dicMerge) {
+            if (pair.Key == ballID || pair.Value == ballID) {
+                m_listMergeDrop.Add(pair.Key);
+            }
+        }
+        DropCollectedMerges();
+    }
+    /// <summary>
+    /// Drops the records whose end time has been reached.
+    /// </summary>
+    private void ExpireMerges()
+    {
+        if (m_dicMergeEndTime.Count == 0) {
+            return;
+        }
+        float fNow = Time.time;
+        m_listMergeDrop.Clear();
+        foreach (KeyValuePair<ushort,float> pair in m_dicMergeEndTime) {
+            if (fNow >= pair.Value) {
+                m_listMergeDrop.Add(pair.Key);
+            }
+        }
+        DropCollectedMerges();
+    }
+    private void DropCollectedMerges()
+    {
+        for (int i = 0; i < m_listMergeDrop.Count; i++) {
+            DropMerge(m_listMergeDrop[i]);
+        }
+        m_listMergeDrop.Clear();
+    }
+    // A record and its end time always leave together.
+    private void DropMerge(ushort beEatenBall)
+    {
+        m_dicMerge.Remove(beEatenBall);
+        m_dicMergeEndTime.Remove(beEatenBall);
+    }
+    private void ClearMerges()
+    {
+        m_dicMerge.Clear();
+        m_dicMergeEndTime.Clear();
     }
 
     public override RoomBall CreateBall(ushort ballID)
@@ -145,7 +216,12 @@
     }
 
     public override void DeleteBall(ushort ballID)
-    { base.DeleteBall(ballID); }
+    {
+        // Released first, so nothing that runs during the deletion still finds the ball as a
+        // merge partner.
+        ReleaseMerges(ballID);
+        base.DeleteBall(ballID);
+    }
 
     protected override void BallWeight(ushort ballID, float w)
     { base.BallWeight(ballID,w); }
